When a message object has no list in a repeated member, reading that message silently loses the data. The hero ids, ranked players, arena targets, award ids and daily activities are parsed without any error, yet they end up nowhere on the object, so reading the message and writing it back gives a shorter message. All six list fields handled here are affected. Entries that cannot go into the object's list must survive a read followed by a write, in the form they arrived in. Objects that do have a list must decode exactly as they do today.

Each of the six repeated-field cases fetches the object's list into a local and, if that local is null, points it at a newly built list. The values read afterwards go into the local. Nothing hands the new list back to the object, so when the case ends the list and everything in it become unreachable. The reader has consumed the bytes, no exception appears, and the object looks as if the field had never been sent. The null branch looks like a safeguard, but all it protects is the loop from a null reference; the data is gone either way.

The obvious repair is to assign the new list to the member. I am wary of that, because these lines only ever read hero_ids, rank_players and the others and never set them. They are probably getter-only properties over a list built with the object, and an assignment to one of those does not compile. That still has to be checked against the message classes, but I prefer a solution that holds whichever way it turns out.

protobuf-net already offers what I need. AppendExtensionData takes the field whose header has just been read and stores it raw on the object, the way fields from a newer schema are kept. At the point where the null check runs, the header is read but the value is untouched, so the call is legal there. After it I break out of the switch, and the outer loop moves on to the next header. Throwing would be the other honest choice, but it would make a whole message unreadable where today its remaining fields still decode, and that is a harsher change than the problem calls for.

Take a t_daily_activity_state whose award_id_list is null, and the field-2 bytes 10 03 10 05. Under the present lines a temporary list receives 3 and 5 and is then dropped, leaving the object with no trace of either. Under the new lines the first header leads to 10 03 being stored, the second header enters the same case again, and 10 05 is stored after it. If the object does have a list, both versions skip the null branch and add 3 and 5 to it.

The packed form behaves just as well. The same ids as 12 02 03 05 arrive under one header, so the whole block is kept in one step and stays packed. For the nested lists, an entry such as 0A 00 in rank_players is an empty player; today it becomes a default element in the discarded list, and with the change it is kept as those two bytes. One consequence is that a kept nested record is never decoded, so a malformed one no longer raises an error at this point when the list is null. I accept that, since raw retention does not interpret content.

The member itself stays null after the read. Code that looks at the list directly sees what it sees now, and only the round trip improves. That relies on each writer appending extension data after its own fields, which is how I expect them all to work but is worth confirming for the six types. The comment in the t_daily_activity_state writer says a null list yields no field-2 entries at all; that stops being true once retained entries can follow, so it needs rewording. The comment above rank_players, which describes the list being created on the spot, has to change too.

The client's network manager and the game server each construct this serializer, so its wire output for ordinary objects matters on both ends. Field numbers, wire types and the handling of a present list are untouched, and an object with a working list gains no extension data from these cases.

A test should take an instance with its list forced to null, probably by reflection on whatever backs the member, read unpacked and packed input into it, write it out and compare the bytes. One nested type deserves the same treatment with two entries, to pin that both survive in order. A companion case on an ordinary instance should check that the ids land in the list and appear only once in the output, which guards against a value being both listed and retained.

@@ -56,7 +56,12 @@
                         System.Collections.Generic.List<int> list = object_.hero_ids;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<int>();
+                            // The object has no list to add to, and a list made here would never
+                            // reach it. The raw field is kept as extension data instead, so a
+                            // later Write can still emit the ids. Any further field-1 header
+                            // comes back through the outer switch and is kept the same way.
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // Repeated ints can arrive two ways. A String wire type means one
                         // length-delimited packed block; for example, bytes 0A 02 03 05 hold the
@@ -186,7 +191,10 @@
                         System.Collections.Generic.List<int> list = object_.hero_ids;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<int>();
+                            // With no list on the object, the raw field is kept as extension
+                            // data, packed or unpacked as it arrived, so the ids are not lost.
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // The same packed-or-unpacked choice applies here as in the request
                         // reader, but under field 2. A packed block arrives with tag 12 and an
@@ -318,12 +326,14 @@
                             object_ = new proto.m_arena_rank_list_toc();
                             ProtoBuf.ProtoReader.NoteObject(object_, protoReader_);
                         }
-                        // Values read in the loop below are added to this list, which is created
-                        // here if the object's list is null.
+                        // Values read in the loop below are added to the object's own list. If
+                        // that list is null, the entry is kept undecoded as extension data, so a
+                        // later Write can still emit it.
                         System.Collections.Generic.List<proto.t_arena_rank_player> list = object_.rank_players;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<proto.t_arena_rank_player>();
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // Each element is a separate field-1 entry, so the loop keeps reading
                         // elements only while the next header is field 1 again. Sub-messages have
@@ -479,7 +489,11 @@
                         System.Collections.Generic.List<proto.t_arena_target> list = object_.arena_rank_player;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<proto.t_arena_target>();
+                            // With no list on the object, the entry is kept undecoded as
+                            // extension data. The next field-2 header, if any, enters this case
+                            // again.
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // The loop runs only while consecutive headers carry field number 2. A
                         // later field-2 run that comes after some other field goes back through
@@ -633,8 +647,8 @@
         int num = object_.act_value;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, protoWriter_);
         ProtoBuf.ProtoWriter.WriteInt32(num, protoWriter_);
-        // A null award_id_list and an empty one produce the same output: no field-2 entries at
-        // all.
+        // A null award_id_list and an empty one both write no field-2 entries here. Entries that
+        // Read had no list for are held as extension data and go out with it at the end.
         System.Collections.Generic.List<int> list = object_.award_id_list;
         if (list != null)
         {
@@ -687,7 +701,10 @@
                         System.Collections.Generic.List<int> list = object_.award_id_list;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<int>();
+                            // With no list on the object, the raw field is kept as extension
+                            // data, packed or unpacked as it arrived, so the ids are not lost.
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // A String wire type means the ids come as one packed block bounded by its
                         // length. Otherwise each id has its own header, and the do-while below
@@ -978,7 +995,11 @@
                         System.Collections.Generic.List<proto.t_daily_activity> list = object_.daily_activity_list;
                         if (list == null)
                         {
-                            list = new System.Collections.Generic.List<proto.t_daily_activity>();
+                            // With no list on the object, the entry is kept undecoded as
+                            // extension data. The next field-1 header, if any, enters this case
+                            // again.
+                            protoReader_.AppendExtensionData(object_);
+                            break;
                         }
                         // The loop continues only while the next header is field 1 again, so a
                         // list interrupted by another field resumes when field 1 reappears.
